The download tests cannot tell whether an interrupted archive is really resumed. The one-connection test server reads the client's request and throws it away, so the ignored-range test would still pass if the update manager never asked for a range and simply fetched the whole archive again. Nothing here retries a stalled download either. The tests should check which byte each download starts from, cover a server that honours the range and sends only the missing bytes, and cover a retry after a stall. Resuming spares players repeated downloads, so losing it should fail a test.

The need comes from what ServeOne does with the request. It accepts one connection, gathers the headers into the local string request until the blank line arrives, and calls the answer callback. Then the string goes out of scope. The method returns a plain Task, so a test learns that the exchange ended but nothing about what the client asked for.

That matters most in the test where the server ignores the range. It writes the first 20 bytes of the archive to disk, answers with 200 OK and the whole archive, and checks that the content unpacks to "D". A manager that resumes with a range and copes with the 200 passes. So does one that ignores the 20 bytes, sends a plain GET and overwrites the file. The test is meant to be about a resume, yet it holds without one.

The stall test has a related gap. It ends by checking that the retry button exists and that 7.zip still holds 1000 bytes, which its comment says are kept for a later resume with a Range request. That resume never happens in the test. If the retry started again from byte zero, or asked for the wrong offset, these lines would not notice.

The smallest useful step is to let ServeOne return Task<string> and hand back the request once the answer has been sent. Task<string> derives from Task, so the waiting style around it stays valid, and a test that cares reads Result. I prefer this to passing the request into the callback, because an assertion that fails inside the callback would surface on a worker thread wrapped in an AggregateException, possibly after the client has already reacted to a dropped connection. With the string returned, the checks run on the test thread beside the others.

Comparing raw header text in each test would be brittle, so I want a helper, RangeStart, that turns a request into the first byte asked for. It looks for "Range: bytes=" without regard to case and parses the digits up to the dash. It accepts both an open range and one with an end, since either is a fair way to ask for the rest. A request without the header asks for the whole file, so it counts as starting at 0.

Treating a missing header as 0 is deliberate. For a fresh download, "bytes=0-" and no range at all mean the same thing, and the stall test should not care which one the manager picks. For a resume the distinction appears by itself: the expected value is above zero, so a missing header fails the check.

Take the ignored-range test with a request that contains "Range: bytes=20-". Under the present lines that text is dropped and the test passes on the unpacked file alone. With the new check, RangeStart gives 20 and the test passes for the right reason. Now take a request with no Range line. Today it passes just the same, whereas the new check compares 20 with 0 and fails.

The existing 206 reply is built inline for a body starting at byte zero. The new cases need the same head with other offsets, and getting Content-Length and Content-Range out of step is an easy mistake, so I move it into PartialHead, which takes the first byte and the total. For 0 and 65536 it gives a length of 65536 and the range 0-65535/65536, which is what the stall test sends now. For 20 and a total of 300 it gives a length of 280 and the range 20-299/300.

The first new case is the plain resume that the ignored-range test is the exception to. It starts from the same 20 bytes on disk, but the server honours the range and sends only what follows. The archive can only match its length and MD5 if those bytes land after the 20 already present. The case therefore pins both the offset asked for and the appending, and it checks the unpacked content as its neighbour does.

The second new case carries the stall through to its end. The first connection delivers half of a real archive and then goes quiet, the frames advance by eleven seconds, and the failure is reported. Once the file is confirmed to hold exactly that half, a second connection is offered on the same listener, the retry button is pressed, and the request must start at the half mark. The stall test cannot simply be extended for this, because its body is random bytes that could never unpack.

Ordering needs some care there. The second ServeOne starts only after the first has been waited for, so the two never compete to accept a connection. The first reply also sends its remaining half after the release, just as the stall test does, which keeps the way the stalled connection ends the same and lets the length check show that late bytes are not written.

After the press I wait only for the task list to empty. I do not also stop on downFaid, because it is already true at that moment, and whether the press clears it at once or a frame later is something I would still have to check. If the retry fails, the loop runs out its 600 frames and the checks on the request or on the unpacked file report it.

The retry case rests on one assumption about the manager: that pressing the button restarts a task added directly through AddDownloadTask, without first fetching the version list again. That is probably so, since the stall test already gets its retry button from such a task. It is still the first thing to confirm when the test runs, because a version request would reach the second connection and RangeStart would then report 0.

Reading Result is safe in these tests because it comes after the wait and after the listener is stopped. If the client never connects, stopping the listener breaks the pending accept and Result throws, so the test fails instead of hanging. The opening comment also has to change, since it says that only the stall and ignored-range tests use the small server. Nothing in the manager itself needs to change, and every existing check stays in place.

@@ -2,8 +2,9 @@
  * Tests the content update done by AssetVersionManager. It compares the local version with the
  * served version list, asks for a confirm, and downloads each newer archive. It checks each
  * archive's length and MD5, unpacks it, and records the version and the bundle MD5s. Most tests
- * use StartupEnv's asset server; the stall and ignored-range tests use ServeOne's one-connection
- * TCP server. Dialog buttons are found and pressed by GameObject name.
+ * use StartupEnv's asset server; the stall, retry and range tests use ServeOne's one-connection
+ * TCP server, which also hands back the request so they can check the byte a download starts
+ * from. Dialog buttons are found and pressed by GameObject name.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,27 @@
 {
     public class ContentUpdateTests
     {
-        // Takes one connection, reads its request headers, then lets the test answer.
-        static Task ServeOne(TcpListener listener, System.Action<NetworkStream> answer)
+        // The first byte a request asks for. A request without a Range header wants the whole
+        // file, so it counts as 0.
+        static long RangeStart(string request)
+        {
+            const string header = "Range: bytes=";
+            int at = request.IndexOf(header, System.StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return 0;
+            string range = request.Substring(at + header.Length);
+            return long.Parse(range.Substring(0, range.IndexOf('-')));
+        }
+
+        // The head of a 206 reply that carries everything from the given byte to the end.
+        static byte[] PartialHead(int from, int total)
+        {
+            return Encoding.ASCII.GetBytes("HTTP/1.1 206 Partial Content\r\nContent-Length: " + (total - from)
+                + "\r\nContent-Range: bytes " + from + "-" + (total - 1) + "/" + total + "\r\n\r\n");
+        }
+
+        // Takes one connection, reads its request headers, then lets the test answer. The result
+        // is the request as it was received.
+        static Task<string> ServeOne(TcpListener listener, System.Action<NetworkStream> answer)
         {
             return Task.Run(() =>
             {
@@ -33,6 +53,7 @@
                     string request = string.Empty;
                     while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length));
                     answer(s);
+                    return request;
                 }
             });
         }
@@ -158,11 +179,10 @@
                 listener.Start();
                 ManualResetEventSlim release = new ManualResetEventSlim();
                 // Sends the headers and 1000 bytes, then nothing until released.
-                Task serve = ServeOne(listener, s =>
+                Task<string> serve = ServeOne(listener, s =>
                 {
                     // The 206 reply claims the whole 64 KiB body as its range.
-                    s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 206 Partial Content\r\nContent-Length: " + body.Length
-                        + "\r\nContent-Range: bytes 0-" + (body.Length - 1) + "/" + body.Length + "\r\n\r\n"));
+                    s.Write(PartialHead(0, body.Length));
                     s.Write(body, 0, 1000);
                     release.Wait(20000);
                     s.Write(body, 1000, body.Length - 1000);
@@ -194,6 +214,8 @@
                 Assert.True(avm.tasks[0].percent < 1f);
                 // The partial file is kept at 1000 bytes for a later resume with a Range request.
                 Assert.Equal(1000, new FileInfo(env.assetDir + "7.zip").Length);
+                // With nothing on disk the download started at the first byte.
+                Assert.Equal(0, RangeStart(serve.Result));
             }
         }
 
@@ -209,7 +231,7 @@
                 TcpListener listener = new TcpListener(IPAddress.Loopback, env.port);
                 listener.Start();
                 // Answers the Range request with the whole archive and 200 OK.
-                Task serve = ServeOne(listener, s =>
+                Task<string> serve = ServeOne(listener, s =>
                 {
                     // The reply ignores the range and sends 200 OK with the whole archive.
                     s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + zip.Length + "\r\n\r\n"));
@@ -229,6 +251,90 @@
                 // instead of appending it to the 20 bytes.
                 Assert.False(avm.downFaid);
                 Assert.Equal("D", File.ReadAllText(env.assetDir + "ddd"));
+                // The manager did ask to go on after the 20 bytes.
+                Assert.Equal(20, RangeStart(serve.Result));
+            }
+        }
+
+        [Fact]
+        public void ResumeAddsTheMissingBytesToThePartialArchive()
+        {
+            using (StartupEnv env = new StartupEnv(withServer: false))
+            {
+                env.Archive(9, ("e.txt", "bundleE,eee"), ("eee", "E"));
+                byte[] zip = File.ReadAllBytes(Path.Combine(env.served, "update/9.zip"));
+                File.WriteAllBytes(env.assetDir + "9.zip", zip.Take(20).ToArray());
+                TcpListener listener = new TcpListener(IPAddress.Loopback, env.port);
+                listener.Start();
+                // Honours the range: only the bytes after the first 20 are sent.
+                Task<string> serve = ServeOne(listener, s =>
+                {
+                    s.Write(PartialHead(20, zip.Length));
+                    s.Write(zip, 20, zip.Length - 20);
+                });
+
+                AssetVersionManager avm = GecaoMonoBehaviourSingleton4UnityGolbal<AssetVersionManager>.Instance;
+                avm.AddDownloadTask("http://127.0.0.1:" + env.port + "/update/9.zip", env.assetDir + "9.zip",
+                    new VersionInfo { version = 9, zipFileLen = zip.Length, zipFileMd5 = StartupEnv.Md5(zip) });
+                avm.isConfirmUpdate = true;
+                EngineLoop.RunUntil(() => avm.tasks.Count == 0 || avm.downFaid, 600);
+                serve.Wait(5000);
+                listener.Stop();
+
+                Assert.Equal(20, RangeStart(serve.Result));
+                Assert.False(avm.downFaid);
+                Assert.Equal("E", File.ReadAllText(env.assetDir + "eee"));
+            }
+        }
+
+        [Fact]
+        public void RetryAfterStallAsksOnlyForTheRestOfTheArchive()
+        {
+            using (StartupEnv env = new StartupEnv(withServer: false))
+            {
+                env.Archive(10, ("f.txt", "bundleF,fff"), ("fff", "F"));
+                byte[] zip = File.ReadAllBytes(Path.Combine(env.served, "update/10.zip"));
+                int half = zip.Length / 2;
+                TcpListener listener = new TcpListener(IPAddress.Loopback, env.port);
+                listener.Start();
+                ManualResetEventSlim release = new ManualResetEventSlim();
+                // The first connection stalls halfway through the archive.
+                Task<string> first = ServeOne(listener, s =>
+                {
+                    s.Write(PartialHead(0, zip.Length));
+                    s.Write(zip, 0, half);
+                    release.Wait(20000);
+                    s.Write(zip, half, zip.Length - half);
+                });
+
+                AssetVersionManager avm = GecaoMonoBehaviourSingleton4UnityGolbal<AssetVersionManager>.Instance;
+                avm.AddDownloadTask("http://127.0.0.1:" + env.port + "/update/10.zip", env.assetDir + "10.zip",
+                    new VersionInfo { version = 10, zipFileLen = zip.Length, zipFileMd5 = StartupEnv.Md5(zip) });
+                avm.isConfirmUpdate = true;
+                EngineLoop.Step();
+                Assert.True(SpinWait.SpinUntil(() => avm.tasks[0].percent > 0, 10000));
+                EngineLoop.realTime = false;
+                EngineLoop.RunUntil(() => false, (int)(11f / EngineLoop.frameStep));
+                release.Set();
+                EngineLoop.realTime = true;
+                EngineLoop.RunUntil(() => avm.downFaid, 300);
+                first.Wait(5000);
+                Assert.Equal(half, new FileInfo(env.assetDir + "10.zip").Length);
+
+                // The second connection is offered only now, for the retry.
+                Task<string> second = ServeOne(listener, s =>
+                {
+                    s.Write(PartialHead(half, zip.Length));
+                    s.Write(zip, half, zip.Length - half);
+                });
+                StartupEnv.Press("RetryButton");
+                EngineLoop.RunUntil(() => avm.tasks.Count == 0, 600);
+                second.Wait(5000);
+                listener.Stop();
+
+                Assert.Equal(half, RangeStart(second.Result));
+                Assert.Empty(avm.tasks);
+                Assert.Equal("F", File.ReadAllText(env.assetDir + "fff"));
             }
         }
     }
